The settings test host rebuilds the same answers on every search. Dish types, surcharges and table areas depend on nothing in the request except the site, yet each call creates the models again, and the area search creates all three areas before discarding those of other sites. The table search also lets its list grow row by row although the row count is known. Please have these searches do only the work their answer needs, since tests call them repeatedly. Every answer must stay the same for every site, including a missing or unknown one.

The three searches for dish types, surcharges and areas share one trait: the only thing they read from the request is SiteCode. Everything else in the reply is a literal. The host still treats each call as new work, so the same few objects are created, serialised and dropped every time. That is the repeated cost I want out of the operations themselves.

The area search is the clearest case. It fills a list with three TableAreaModel rows, then runs FindAll with a lambda that captures the request, which produces a second list. For S02 two of the three rows are made only to be thrown away. For a site that matches nothing, all three are wasted and the reply is an empty list.

I keep my expectations modest. A call still crosses a real WCF channel, and that probably costs far more than a handful of allocations. What I can remove is the work that this host adds on top of the channel, and I can remove it without altering a single reply. I would not promise a visible drop in the duration of the test suite.

The approach is to build each site-only answer once and hand out the same list afterwards. A small generic holder, SiteAnswers, takes the function that builds an answer for a site. It prepares the answers for no site, S01 and S02 up front. The three searches then shrink to a lookup by SiteCode, and each build function keeps the literals in one readable place.

I prefer that holder to three hand-written dictionaries, because the rules on null and on unknown sites should not be repeated three times. A null key makes a Dictionary lookup throw, while today a null SiteCode is a valid request in all three searches. The holder therefore checks for null before it touches the dictionary and returns the answer prepared for that case.

An unknown site needs its own decision. I could store whatever site arrives first and reuse it later, but then the dictionary would be written while worker threads read it, and it would need a lock. Building the answer on the call and not keeping it avoids both that and any growth. It costs what such a call costs today, or less for areas.

Take an area request with SiteCode "S01". At present it creates three models, a list for them, a capturing delegate and a filtered list, and it returns DQY0001 and DQY0002. With the prepared answer the operation finds a list that already holds those two rows, in the same order, and returns it. Nothing is allocated by the operation body.

Now take "S03". The present lines make the three areas, match none of them and return an empty list. The new lines miss in the dictionary and call BuildAreas, which adds a row only under a null site, "S01" or "S02", so it returns an empty list without creating any area. A surcharge request for "S03" still yields "FJ-S03", because the build function receives the site exactly as it was sent.

Sharing a list between calls is only safe if nobody changes it. The operations return it straight to WCF, which writes it into the reply, and the client side gets its own objects from the wire. A view model that edits a received area therefore cannot reach the host's copy. The opening comment should state the rule, so that a later operation does not sort or append to a prepared list.

Threads are the other side of sharing. The comment on Sent already says that WCF threads write to it, so overlapping calls have to be assumed. The holder fills its dictionary in its constructor, which runs during static initialisation, and only reads afterwards, so it needs no lock. Two replies may serialise the same models at once, which is fine as long as the model getters are plain; they probably are, and that deserves a quick check.

The table search does not fit the same mould. Its rows carry the TableAreaCode of the request, and their number comes from Tables, which the area tests set to 2 and back to 0. A prepared answer would go stale there. What can improve is the list itself: the count is known before the loop starts, so the list can be given the right capacity at once and never has to grow.

That capacity brings one trap. Today a negative Tables simply skips the loop and gives an empty list, whereas a negative capacity makes the List constructor throw. I clamp the capacity at 0 so that the old result holds. I also read Tables into a local first, so the capacity and the loop bound cannot disagree if the field moves during a call. With Tables at 2 the reply is still two rows bearing the requested area code.

Resetting between tests needs no extra step. Creating a LocalHost clears what was recorded, because that is state a test produces. The prepared answers are not state in that sense: they are the same literals for every test, so they can outlive one host and serve the next. The only shift is in timing, since the known sites are built when the static fields are first set up rather than at the first search.

If tests are added around this, I would pin the replies and not the allocations. Useful cases are an area search with no site giving all three codes in order, S02 giving only DQY0009, an unknown site giving an empty list, and the same search made twice with a received row altered in between. For tables, a count of 2, then 0, then a negative one covers the sizing.

@@ -1,9 +1,11 @@
 /*
  * Hosts one SettingsHost class behind eight WCF contracts on port 19110, so the SysConfig view
  * models can run their real service calls in-process. The host answers searches with fixed data
- * built partly from the request. It records what it is asked to save in static lists, which the
- * tests read after each call. Creating a LocalHost clears those lists, so a test starts empty as
- * long as it opens its own host before acting.
+ * built partly from the request. Answers that depend on nothing but the site are built once and
+ * sent again on later calls, so no operation may change a list it takes from them. The host records
+ * what it is asked to save in static lists, which the tests read after each call. Creating a
+ * LocalHost clears those lists, so a test starts empty as long as it opens its own host before
+ * acting; the prepared answers are the same for every test and are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +115,36 @@
     /// <summary>营业点 S01、S02 各有一项开着的附加费；记下保存来的区域</summary>
     public class SettingsHost : ISubjectionHost, ISurchargeHost, ISerialHost, IAreaHost, ITableHost, IDishTypeHost, IReasonRemarkHost, IGroupDinnerHost
     {
+        /// <summary>
+        /// Holds the answers of one search that reads only the site from its request. The answers
+        /// for no site, S01 and S02 are built up front; any other site is built on the call and
+        /// not kept.
+        /// </summary>
+        private sealed class SiteAnswers<T>
+        {
+            private readonly Func<string, List<T>> _build;
+            private readonly List<T> _withoutSite;
+            private readonly Dictionary<string, List<T>> _bySite = new Dictionary<string, List<T>>();
+
+            public SiteAnswers(Func<string, List<T>> build)
+            {
+                _build = build;
+                _withoutSite = build(null);
+                foreach (var site in new[] { "S01", "S02" }) _bySite.Add(site, build(site));
+            }
+
+            /// <summary>
+            /// WCF worker threads may call this at the same time. Nothing is written after the
+            /// constructor, so no lock is needed as long as callers only read the list.
+            /// </summary>
+            public List<T> For(string site)
+            {
+                // A dictionary refuses a null key, so a request without a site is answered first.
+                if (site == null) return _withoutSite;
+                return _bySite.TryGetValue(site, out var answer) ? answer : _build(site);
+            }
+        }
+
         /// <summary>送来保存的菜品分类、原因备注、团餐、附加费（WCF 线程写入，lock 住它读写）</summary>
         public static readonly List<object> Sent = new List<object>();
 
@@ -133,7 +165,14 @@
         /// <summary>营业点的菜品分类只有 热菜（根）</summary>
         public List<DishTypeModel> SearchDishTypeForList(DishTypeModel dishType)
         {
-            return new List<DishTypeModel> { new DishTypeModel { TypeCode = "CPFL0001", TypeName = "热菜", ParentCode = "0", SiteCode = dishType.SiteCode } };
+            return DishTypes.For(dishType.SiteCode);
+        }
+
+        private static readonly SiteAnswers<DishTypeModel> DishTypes = new SiteAnswers<DishTypeModel>(BuildDishTypes);
+
+        private static List<DishTypeModel> BuildDishTypes(string site)
+        {
+            return new List<DishTypeModel> { new DishTypeModel { TypeCode = "CPFL0001", TypeName = "热菜", ParentCode = "0", SiteCode = site } };
         }
 
         public string AddDishType(DishTypeModel dishType) { return Record(dishType); }
@@ -171,9 +210,16 @@
 
         public List<SurchargeModel> SearchSurchargeForList(SurchargeModel surcharge)
         {
+            return Surcharges.For(surcharge.SiteCode);
+        }
+
+        private static readonly SiteAnswers<SurchargeModel> Surcharges = new SiteAnswers<SurchargeModel>(BuildSurcharges);
+
+        private static List<SurchargeModel> BuildSurcharges(string site)
+        {
             // Returns one open surcharge per site, coded "FJ-" plus the requested site, so S02
             // gives "FJ-S02".
-            return new List<SurchargeModel> { new SurchargeModel { SiteCode = surcharge.SiteCode, SurchargeCode = "FJ-" + surcharge.SiteCode, SurchargeName = "包厢费" } };
+            return new List<SurchargeModel> { new SurchargeModel { SiteCode = site, SurchargeCode = "FJ-" + site, SurchargeName = "包厢费" } };
         }
 
         public string GetSerialCode(string serialCode)
@@ -205,15 +251,28 @@
         /// <summary>营业点 S01 有区域 大厅、包厢，S02 有 二楼；不带营业点时答复全部</summary>
         public List<TableAreaModel> SearchTableAreaForList(TableAreaModel tableArea)
         {
-            var all = new List<TableAreaModel>
-            {
-                new TableAreaModel { AreaCode = "DQY0001", AreaName = "大厅", SiteCode = "S01" },
-                new TableAreaModel { AreaCode = "DQY0002", AreaName = "包厢", SiteCode = "S01" },
-                new TableAreaModel { AreaCode = "DQY0009", AreaName = "二楼", SiteCode = "S02" },
-            };
-            // A null SiteCode returns all three areas. "S01" returns DQY0001 and DQY0002, "S02"
-            // returns only DQY0009, and any other site returns an empty list.
-            return all.FindAll(x => tableArea.SiteCode == null || x.SiteCode == tableArea.SiteCode);
+            return Areas.For(tableArea.SiteCode);
+        }
+
+        private static readonly SiteAnswers<TableAreaModel> Areas = new SiteAnswers<TableAreaModel>(BuildAreas);
+
+        /// <summary>
+        /// Builds only the areas asked for. A null site gives all three, "S01" gives DQY0001 and
+        /// DQY0002, "S02" gives only DQY0009, and any other site gives an empty list.
+        /// </summary>
+        private static List<TableAreaModel> BuildAreas(string site)
+        {
+            var areas = new List<TableAreaModel>();
+            if (site == null || site == "S01")
+            {
+                areas.Add(new TableAreaModel { AreaCode = "DQY0001", AreaName = "大厅", SiteCode = "S01" });
+                areas.Add(new TableAreaModel { AreaCode = "DQY0002", AreaName = "包厢", SiteCode = "S01" });
+            }
+            if (site == null || site == "S02")
+            {
+                areas.Add(new TableAreaModel { AreaCode = "DQY0009", AreaName = "二楼", SiteCode = "S02" });
+            }
+            return areas;
         }
 
         public string AddTable(TableModel table)
@@ -224,10 +283,12 @@
 
         public List<TableModel> SearchTableForList(TableModel table)
         {
-            var list = new List<TableModel>();
-            // Builds Tables rows, each carrying the requested area code; with Tables at 0 the list
-            // is empty.
-            for (var i = 0; i < Tables; i++) list.Add(new TableModel { TableAreaCode = table.TableAreaCode });
+            // Tests change Tables between calls, so this answer is built each time. The count is
+            // read once and sizes the list; a count below 0 gives an empty list, as 0 does.
+            var count = Tables;
+            var list = new List<TableModel>(Math.Max(count, 0));
+            // Builds count rows, each carrying the requested area code.
+            for (var i = 0; i < count; i++) list.Add(new TableModel { TableAreaCode = table.TableAreaCode });
             return list;
         }
     }
